When the live-view window is narrower than the panel, a long waiting message is wrapped for the full panel width and its ends are cut off at the window's edges. Guests should be able to read the whole text, wrapped to the window, whatever the shot's aspect.

MeasureOverride hands the inner window the whole availableSize, while ArrangeOverride places that window in the rectangle Window computes, which can be much smaller. WPF text wraps at the width it is measured with, and an element arranged in less room than it asked for is clipped, not wrapped again. The live rectangle does not suffer, since it simply fills its space, but the message does. The control that creates this panel passes a camera-waking text as WaitingText, so this is text a guest is meant to read.

Take a 600 by 400 panel with an aspect of 1, where Window should give a 400 by 400 rectangle. Today the message is measured with 600 units of width, less its margin, so a line can come out wider than the 400 it is then shown in. With the window measured at Window(availableSize).Size, the text gets 400 less the margin and breaks there. When the aspect matches the panel's, both ways give practically the same width.

Measuring a second time inside ArrangeOverride would also work, but then each pass measures the child twice with different sizes. Using the same calculation in measure keeps both steps in agreement. It has one consequence: the measured size now depends on _aspect, so Update can no longer ask only for an arrange when the aspect changes. It has to invalidate the measure, and WPF arranges again after that. The condition around it stays, so a new frame with the same aspect still costs no layout. The summary at the top of the file speaks of a new arrange and has to follow.

An infinite width or height gives Window nothing to fit into, so in that case I pass availableSize through as today. The panel still reports no desired size, so its parent's layout is unaffected. A test should give a wide panel a square aspect and a long waiting text, then check that the message's desired width fits the window, and that it wraps again after the aspect changes.

@@ -5,7 +5,8 @@
  * only while visible or forced on by ShownForTests. It swaps property-changed handlers and the
  * token from LiveView.Watch from the old state to the new one, then calls Update. Update pushes
  * the frame, mirror transform, aspect and message into the child elements and asks for a new
- * arrange only when the aspect changes; ArrangeOverride then places the window computed by Window.
+ * layout pass only when the aspect changes; MeasureOverride then measures the window at the size
+ * computed by Window, and ArrangeOverride places it.
  */
 using System;
 using System.ComponentModel;
@@ -147,7 +148,14 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            _window.Measure(availableSize);
+            // The message wraps at the width it is measured with, so the window is measured at the
+            // size it will be arranged in; measured at the whole panel, long text would be cut off.
+            // Unbounded space has nothing to fit the window into and is passed on as it is.
+            bool bounded = !double.IsInfinity(availableSize.Width)
+                && !double.IsInfinity(availableSize.Height);
+
+            _window.Measure(bounded ? Window(availableSize).Size : availableSize);
+
             // Reports no desired size of its own; the window's size and place are set in
             // ArrangeOverride.
             return default;
@@ -247,7 +255,9 @@
             if (target != _aspect)
             {
                 _aspect = target;
-                InvalidateArrange();
+                // The size the window is measured at depends on the aspect too; a new arrange
+                // follows the new measure.
+                InvalidateMeasure();
             }
 
             // Hidden rather than Collapsed keeps the live rectangle in layout while the message
